Score and coin achievements are easy to miss. A milestone only unlocks if the score or coin total equals its value exactly on some frame, so a kill worth 20 points that takes the score from 40 to 60 skips "The First Blood" for good. The guard also only remembers the last milestone reached, so a score that drops and passes 50 again re-sends an achievement that was already unlocked. Each milestone should unlock once, the first time the total reaches or passes it, however far the total jumps in one frame.

Every frame, `Update` compares `Scores.MyScore` against eleven score milestones and `Scores.MyGold` against three coin milestones. Every test is an exact equality, such as `Scores.MyScore == 50 && _scoreCount != 50`. When one matches, the block calls `Idnet.I.UnlockAchievement` and stores that milestone in `_scoreCount` or `_goldCount`. The header comment is honest about the cost: a value that is skipped between two frames never fires.

That cost is real. Score and gold almost certainly grow in steps larger than one. A kill or a coin pickup worth several points can carry the total straight past 50, 250 or 2000. After that, the only way to unlock the achievement is for the total to land exactly on that number later, which may never happen in a run.

The guard has a second flaw. `_scoreCount` holds only the last milestone unlocked, and the test is `!=`. Suppose a player reaches 250, so `_scoreCount` is 250, then starts a new round and climbs to 50 again. The test `_scoreCount != 50` is true, so "The First Blood" is sent a second time. Because the callback is null, nothing ever learns the unlock already happened, and each revisit of an earlier milestone sends another request.

Both problems share one cause. The code treats a milestone as "the value is currently X" when it should mean "the value has reached X". The fix is to compare with `>=` and to treat the guard field as a high-water mark. Each score test becomes `Scores.MyScore >= 50 && _scoreCount < 50`, each coin test becomes `Scores.MyGold >= 2000 && _goldCount < 2000`, and the blocks keep storing their own value. The fields keep their names and type and still start at 0, so the object creation in Program.cs, `new GameObject("Achievements").AddComponent<AchivmentsNewBehaviourScript>()`, behaves exactly as before.

I considered two heavier options. One is to fold the milestones into a table and loop over it. The other is to keep a set of unlocked values per category. Either would shrink `Update`. However, the blocks carry irregular `Debug.Log` texts ("Killer of Zombies", "Killer", many "Sniper"), and the first block has none at all. A table would need an optional message column just to keep those logs the same. A per-milestone set would also be more than this needs. Milestones only ever unlock upward, so one integer per category already says which ones are done: everything at or below the mark.

With `>=`, block order starts to matter, and that is the main thing to get right. Take a score that jumps from 0 to 300 in one frame. The 50 block sees 300 ≥ 50 and 0 < 50, so it unlocks and stores 50. The 250 block then sees 300 ≥ 250 and 50 < 250, so it unlocks and stores 250. The 500 block fails on 300 ≥ 500. Both achievements go out in the same frame, lowest first.

The score blocks are already in ascending order, 50 through 5000, so they need no reordering. One existing comment claims that at most one score block can fire per frame and that reordering would not change behaviour. Both claims become false and the comment has to be rewritten. The new text says the order is now load-bearing, because a higher block running first would raise the mark and block the lower ones.

The coin blocks are currently in the order 4000, 2000, 6000. Under equality that was harmless, as their comment notes. Under the new rule it is a bug. Say gold jumps from 1990 to 4010. The 4000 block would fire first and set `_goldCount` to 4000. The 2000 block would then fail on `4000 < 2000`, and "Earn 2000 coins" would be lost for the rest of the session. So the 2000 block has to move ahead of the 4000 block, and that comment is rewritten to explain why the order matters.

Here are two concrete cases. First, a score going from 40 to 60. Today no condition matches because 60 is not 50, and nothing is ever sent unless the score later sits exactly on 50. With the new tests, 60 ≥ 50 and 0 < 50, so First Blood unlocks on that frame and `_scoreCount` becomes 50. Second, a score that reaches 250 and later returns to 50. Today First Blood is sent again. With the new tests, `250 < 50` is false, so nothing is sent.

A value resting on or above a milestone for many frames still produces a single request. After the first frame the mark equals the milestone, and the `<` test fails from then on. That is the same guarantee the `!=` test gave for consecutive frames, now extended to the whole lifetime of the component.

One edge case is a total that is already high on the first frame, for example gold restored from a save. Every milestone below it will fire on that frame, in ascending order. That is consistent with "reached or passed". Re-sending an unlock the service already holds is probably harmless, since the current code already does that whenever a value is revisited. Because the fields start at 0 and every milestone is positive, no block fires while the totals are at zero.

Some things stay exactly as they are: the achievement names, the `ACHIEVEMENT_KEY_*` strings, the null callbacks and every `Debug.Log` text. The service may rely on those keys, so only the trigger conditions and the coin ordering change. The callback comment inside the 50 block, about failed requests not being retried, is still accurate and stays. The header and field comments are rewritten to describe the reaching-or-passing rule and the high-water-mark meaning of `_scoreCount` and `_goldCount`. The inline example above the 50 block is also updated, since it describes the old equality behaviour.

A test should pin down the following. A score stepping from 40 to 60 unlocks First Blood exactly once. A jump from 0 to 300 unlocks First Blood and Soldier in that order and nothing else. Gold going from 1990 to 4010 unlocks the 2000 and 4000 coin achievements in that order. Returning to 50 after reaching 250 sends nothing. Holding at 500 for many frames sends one Small Shield request. Score and coin unlocks can still both happen in the same frame, because they use separate marks.

Finally, a comparison detail. `Scores.MyScore` and `Scores.MyGold` are compared against integer literals today, so they are probably integers, and `>=` works just as well if either turns out to be a float. The equality form was fragile for floats anyway, so the new comparison is no weaker in either case.

@@ -1,21 +1,23 @@
 /*
  * Unlocks score and coin achievements through the Idnet service by polling the shared Scores
- * values every frame. A milestone fires when Scores.MyScore or Scores.MyGold equals its value
- * exactly on some frame, so a value that is skipped between two frames does not fire. One private
- * field holds the last score milestone unlocked and another holds the last coin milestone, so a
- * score resting on a milestone across many frames sends one unlock request.
+ * values every frame. A milestone fires on the first frame on which Scores.MyScore or
+ * Scores.MyGold is at or above its value, so a value that is jumped over between two frames still
+ * fires. One private field holds the highest score milestone unlocked and another holds the
+ * highest coin milestone. A milestone at or below that mark never fires again, so a value resting
+ * on or above a milestone, or dropping back and climbing again, sends one unlock request per
+ * milestone for the life of this component.
  */
 using UnityEngine;
 
 public class AchivmentsNewBehaviourScript : MonoBehaviour {
 
    /// <summary>
-   /// Last score milestone unlocked; it only stops the same milestone firing on consecutive frames.
+   /// Highest score milestone unlocked so far; milestones at or below it are never sent again.
    /// </summary>
    private int _scoreCount;
 
    /// <summary>
-   /// Last coin milestone unlocked, the same guard for the coin checks.
+   /// Highest coin milestone unlocked so far, the same guard for the coin checks.
    /// </summary>
    private int _goldCount;
 
@@ -27,9 +29,10 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-	    // For example, when MyScore becomes 50 this block sends the unlock and records 50. On
-	    // later frames with MyScore still 50 the second test is false, so nothing is sent again.
-	    if (Scores.MyScore == 50 && _scoreCount != 50)
+	    // For example, when MyScore becomes 50, or jumps straight from 40 to 60, this block sends
+	    // the unlock and records 50. On later frames the second test is false, so nothing is sent
+	    // again, even if MyScore falls back to 50 after a later milestone has been recorded.
+	    if (Scores.MyScore >= 50 && _scoreCount < 50)
 	    {
 	        // The callback argument is null, so this script never observes the result of the
 	        // unlock request and does not repeat a request that fails.
@@ -37,7 +40,7 @@
 	            "ACHIEVEMENT_KEY_FIRST_BLOOD"), null);
 	        _scoreCount = 50;
 	    }
-        if (Scores.MyScore == 250 && _scoreCount != 250)
+        if (Scores.MyScore >= 250 && _scoreCount < 250)
         {
             Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Soldier",
                 "ACHIEVEMENT_KEY_SOLDIER"), null);
@@ -47,14 +50,14 @@
 
 
 
-        if (Scores.MyScore == 500 && _scoreCount != 500)
+        if (Scores.MyScore >= 500 && _scoreCount < 500)
 	    {
 	        Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Small Shield",
 	            "ACHIEVEMENT_KEY_SMALL_SHIELD"), null);
 	        _scoreCount = 500;
 	        Debug.Log("Killer");
 	    }
-	    if (Scores.MyScore == 750 && _scoreCount != 750)
+	    if (Scores.MyScore >= 750 && _scoreCount < 750)
 	    {
 	        Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Shield",
 	            "ACHIEVEMENT_KEY_SHIELD"), null);
@@ -64,9 +67,10 @@
 
 
 
-	    // Every score test compares against a different value, so at most one score block can fire
-	    // in a frame, and reordering the blocks would not change behaviour.
-	    if (Scores.MyScore == 1000 && _scoreCount != 1000)
+	    // The score blocks run in ascending order and each records its own value, so a jump past
+	    // several milestones in one frame unlocks each of them in turn, lowest first. Reordering
+	    // the blocks would let a higher milestone record itself first and block the lower ones.
+	    if (Scores.MyScore >= 1000 && _scoreCount < 1000)
 	    {
 	        Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Swordman",
 	            "ACHIEVEMENT_KEY_SWORDMAN"), null);
@@ -74,7 +78,7 @@
 	        Debug.Log("Sniper");
 	    }
 
-	    if (Scores.MyScore == 1500 && _scoreCount != 1500)
+	    if (Scores.MyScore >= 1500 && _scoreCount < 1500)
 	    {
 	        Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Elite Swordman",
 	            "ACHIEVEMENT_KEY_ELITE_SWORDMAN"), null);
@@ -85,35 +89,35 @@
 
 
 
-	    if (Scores.MyScore == 2000 && _scoreCount != 2000)
+	    if (Scores.MyScore >= 2000 && _scoreCount < 2000)
 	    {
 	        Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Shooter",
 	            "ACHIEVEMENT_KEY_SHOOTER"), null);
 	        _scoreCount = 2000;
 	        Debug.Log("Sniper");
 	    }
-	    if (Scores.MyScore == 2500 && _scoreCount != 2500)
+	    if (Scores.MyScore >= 2500 && _scoreCount < 2500)
 	    {
 	        Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("War Hammer",
 	            "ACHIEVEMENT_KEY_WAR_HAMMER"), null);
 	        _scoreCount = 2500;
 	        Debug.Log("Sniper");
 	    }
-        if (Scores.MyScore == 3000 && _scoreCount != 3000)
+        if (Scores.MyScore >= 3000 && _scoreCount < 3000)
         {
             Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Defender",
                 "ACHIEVEMENT_KEY_DEFENDER"), null);
             _scoreCount = 3000;
             Debug.Log("Sniper");
         }
-        if (Scores.MyScore == 3500 && _scoreCount != 3500)
+        if (Scores.MyScore >= 3500 && _scoreCount < 3500)
         {
             Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Commandor",
                 "ACHIEVEMENT_KEY_COMMANDOR"), null);
             _scoreCount = 3500;
             Debug.Log("Sniper");
         }
-        if (Scores.MyScore == 5000 && _scoreCount != 5000)
+        if (Scores.MyScore >= 5000 && _scoreCount < 5000)
         {
             Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Defender of Tower",
                 "ACHIEVEMENT_KEY_DEFENDER_OF_TOWER"), null);
@@ -123,23 +127,23 @@
 
 
         // Coin milestones have their own guard field, so a coin unlock and a score unlock can both
-        // fire in the same frame. The coin checks are out of ascending order, but each is an
-        // equality test, so only one of them can match.
-        if (Scores.MyGold == 4000 && _goldCount != 4000)
+        // fire in the same frame. The coin checks must stay in ascending order for the same reason
+        // as the score checks: a higher milestone recorded first would block the lower ones.
+        if (Scores.MyGold >= 2000 && _goldCount < 2000)
+        {
+            Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Earn 2000 coins",
+                "ACHIEVEMENT_KEY_COINS_2000"), null);
+            _goldCount = 2000;
+            Debug.Log("Sniper");
+        }
+        if (Scores.MyGold >= 4000 && _goldCount < 4000)
         {
             Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Earn 4000 coins",
                 "ACHIEVEMENT_KEY_COINS_4000"), null);
             _goldCount = 4000;
             Debug.Log("Sniper");
         }
-        if (Scores.MyGold == 2000 && _goldCount != 2000)
-        {
-            Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Earn 2000 coins",
-                "ACHIEVEMENT_KEY_COINS_2000"), null);
-            _goldCount = 2000;
-            Debug.Log("Sniper");
-        }
-        if (Scores.MyGold == 6000 && _goldCount != 6000)
+        if (Scores.MyGold >= 6000 && _goldCount < 6000)
         {
             Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker("Earn 6000 coins",
                 "ACHIEVEMENT_KEY_COINS_6000"), null);
